The article details view stops refreshing for good once it has been unloaded. If the same control is detached and later shown again, stock, prices and the flow history stay frozen, and so do any changes made while it was hidden. The view should resume live updates whenever it is back on screen, catch up on what it missed, and never refresh twice for one change.

The constructor subscribes `InventoryRepository_InventoryChanged` to the static `InventoryRepository.InventoryChanged` event and hooks `Unloaded`, and the `Unloaded` handler removes that subscription. Nothing ever adds it back. WPF raises `Unloaded` whenever an element leaves the visual tree, not only when it is thrown away. A control that is removed and then put back receives `Loaded` again but is no longer listening. From then on, `ReloadData` never runs: `TxtQuantiteDispo`, the prices, the metrics and `FlowsList` keep the values from the moment of detachment. This is the exact failure the page's live refresh exists to prevent. The view is hosted both in the main window and in the details panel of the article list. Either host could plausibly move an existing instance in and out of the tree.

The fix is to tie the subscription to the element's lifetime in the tree. `Loaded` subscribes and `Unloaded` unsubscribes. I still subscribe once in the constructor, so an instance that is built but never loaded behaves exactly as it does today. A private flag records whether the handler is currently attached. `Loaded` can fire more than once, and its first firing follows the constructor's subscription. Without the flag, each `Loaded` would add another handler, and every inventory change would reload the page several times. I considered moving the subscription into `Loaded` only. That would change what happens between construction and first load, and it still needs the flag for repeated `Loaded` events, so it gains nothing.

When `Loaded` re-subscribes after a detachment, it also calls `ReloadData` once, because any `InventoryChanged` raised in between was missed. It does not reload on the first `Loaded`, where the flag is still set from the constructor. That keeps the initial display at one round of repository reads, as now. `ReloadData` runs on the UI thread there, so no `Dispatcher.Invoke` is needed. If the article was deleted while detached, `ReloadData` keeps the old text fields but refreshes metrics and flows. That is the same as its current behaviour for a live deletion.

For example, take an instance that shows a quantity of 151 and is detached. Three units are then sold, and the instance is attached again. Today the page still shows 151, and the flow list has no new "Vente" row, because the handler is gone. With the change, the second `Loaded` sees the flag cleared, subscribes, and reloads. The page shows 148 and the new sale row, and later sales keep updating it. If `Loaded` fires once on an instance that was never unloaded, the flag is set, the handler returns at once, and the handler stays attached exactly once.

A test should pin down three things. It should check that an instance raised through Unloaded and then Loaded refreshes on a later `InventoryChanged`. It should check that Loaded followed by Loaded without Unloaded leads to one `ReloadData` per event, not two. It should also check that a first `Loaded` right after construction does not trigger an extra reload. The constructor comment about the static event needs rewording to describe the new lifetime.

@@ -88,9 +88,12 @@
                 RetourLink.Visibility = Visibility.Collapsed;
             }
 
-            // The event is static, so the repository keeps a reference to this control until the
-            // Unloaded handler removes it.
+            // The event is static, so the repository keeps a reference to this control while it
+            // is subscribed. Unloaded removes the subscription and Loaded restores it, so a
+            // control that is detached and attached again keeps refreshing.
             InventoryRepository.InventoryChanged += InventoryRepository_InventoryChanged;
+            _isSubscribed = true;
+            this.Loaded += ArticleDetailsPage_Loaded;
             this.Unloaded += ArticleDetailsPage_Unloaded;
         }
 
@@ -101,9 +104,28 @@
             Dispatcher.Invoke(() => ReloadData());
         }
 
+        /// <summary>
+        /// True while InventoryRepository_InventoryChanged is attached to the static event, so
+        /// repeated Loaded events never attach it twice.
+        /// </summary>
+        private bool _isSubscribed;
+
+        private void ArticleDetailsPage_Loaded(object? sender, RoutedEventArgs e)
+        {
+            if (_isSubscribed)
+                return;
+
+            // Changes raised while the control was detached were missed, so listen again and
+            // refresh once to catch up.
+            InventoryRepository.InventoryChanged += InventoryRepository_InventoryChanged;
+            _isSubscribed = true;
+            ReloadData();
+        }
+
         private void ArticleDetailsPage_Unloaded(object? sender, RoutedEventArgs e)
         {
             InventoryRepository.InventoryChanged -= InventoryRepository_InventoryChanged;
+            _isSubscribed = false;
         }
 
         /// <summary>
